Callers of the iris status codes can turn a code into a message, but they cannot ask what kind of code it is. The message lookup gives an empty string both for the success value 0 and for any code it does not define, such as 42. So a caller cannot tell success from an unrecognised value, or a device failure from a transient detection condition like a wrong capture distance, without hard-coding the numbers. A caller needs to know whether to stop, retry or report. The status utility itself should answer whether a code is known, a failure, a detection condition or success.

Today the class holds thirteen integer constants and one lookup, getErrorString, which switches over all of them and returns a message. Anything outside the switch hits the empty default case, so the lookup returns "". The doc comment above the constants sets out a scheme. Failures run from -1 to -10, with -999 for unknown. The two detection conditions, IrisNotDetected and captureDistance, are positive. 0 is what the handler sends for success, but no constant names it.

That scheme lives only in a comment. A caller that gets a status back has just two tools: the raw number and a message that is empty in several different situations. getErrorString(0) returns "", and so does getErrorString(42). The existing test already pins the 42 case. One of those is a normal success and the other is a value nobody defined, yet they look the same. In the same way, captureDistance (2) and Extracfail (-7) both return non-empty text. The user can move the eye and try again after the first, while the second means the capture pipeline broke. Today every caller has to rebuild that split from the numbers.

I want the class to give that classification directly. I will add a small enum beside the class, with four kinds: Success, Failure, DetectionCondition and Unrecognised. A static getStatusKind maps a code to one of them. Three boolean helpers cover the questions callers will ask most: whether a code is known, whether it is a failure, and whether it is a detection condition. I will also give 0 a name, a success constant. The handler already sends that value, and the classification needs a case label for it. I am using the file's lower-camel style for the constant and the methods, and PascalCase for the enum members.

The first shortcut the code suggests is a sign test: negative means failure, positive means detection condition, zero means success. I am rejecting it. It would call 42 a detection condition and -11 a failure, though neither is defined. It would also quietly misclassify any future code that breaks the sign convention. The second option is to swap the switch for a dictionary of code to message and kind. I am rejecting that too. The doc comment points out that duplicate case labels fail to compile. A dictionary initializer would move that check to a runtime exception during type initialisation, which is worse. So getStatusKind is an explicit switch that lists each constant by name, the same way getErrorString does. That keeps the compile-time distinctness guarantee.

Adding success = 0 means the constants must still be distinct. No existing constant is 0, so the switch in getStatusKind compiles. getErrorString does not list success, so it still returns "" for 0. The doc comment changes to say that 0 now has a name and still has no text. The file header also has to change. It currently says getErrorString switches over all thirteen constants, and with success added there are fourteen. It should say the lookup covers the thirteen non-success codes and that a classification exists alongside it. I will also put a short comment in the empty default branch of getErrorString. It will say that success and unrecognised codes both end up there, and point readers to the classification as the way to tell them apart. Someone reading only the lookup will then understand why "" is ambiguous.

Edge cases. unknown (-999) is a failure, not Unrecognised. It is a defined code with the text "Unknown Error", and a handler that reports it is reporting a real failure of unclear cause. The kind names keep the two apart, because Unrecognised means no constant matches. CaptTimeOut (-10) goes under Failure. It falls in the negative failure range the comment describes, and the handler reports it as the final status of a timed-out capture. Whether a caller retries after a timeout is up to that caller, so I am not adding a separate retryable notion. isKnownCode returns true for success even though success has no message. So a known code with no text means success, and callers should not treat known as meaning a message exists.

Some examples. For captureDistance (2), getErrorString still gives "Capture Distance Error", and getStatusKind now gives DetectionCondition. isDetectionCondition is true and isFailure is false. For 42, getErrorString still gives "", and the existing assertion holds. getStatusKind gives Unrecognised and isKnownCode is false. For 0, getErrorString gives "" as before, and the kind is Success. For CaptTimeOut (-10), the text stays "Capture Timeout", which the handler still passes along, and the kind is Failure.

None of this changes what existing callers get. Every constant keeps its name and value. getErrorString returns the same string for every input. Its catch block and its empty-string start are untouched. The handler call that passes CaptTimeOut and its text, the example program's lookup for deviceNotFound, and all three test assertions all compile and behave as they do now. The handler tests probably treat status 0 as success, and the new constant matches that value exactly.

One thing to watch in later maintenance: there are now two switches that must list every code. A new constant added to getErrorString but not to getStatusKind would be classified as Unrecognised. I will note in the doc comment that every code belongs in both places. That warning is cheaper than building a shared table and losing the compile-time check.

Tests should pin the kind of every constant by name. They should check that 0 is Success, that 42 and -11 are Unrecognised, and that unknown is a Failure, not Unrecognised. They should check that isKnownCode is true for success and false for 42. They should also assert again that getErrorString(0) and getErrorString(42) still return "", so the message lookup is shown to be unchanged.

@@ -1,20 +1,35 @@
 /*
  * Defines integer status codes for iris capture results and maps each one to a message text.
- * getErrorString switches over all thirteen constants. A code not among them reaches the default
- * case and yields an empty string. LanmeVioHandler passes CaptTimeOut and its text to its caller
- * when a capture times out.
+ * getErrorString switches over the thirteen non-success constants. A code not among them,
+ * including success, reaches the default case and yields an empty string. getStatusKind places
+ * every code, success included, in a PelderioStatusKind so callers can tell success, failures,
+ * detection conditions and unrecognised codes apart. LanmeVioHandler passes CaptTimeOut and its
+ * text to its caller when a capture times out.
  */
 using System;
 
 namespace LanmeVio
 {
+    /// <summary>
+    /// What a Pelderio status code means to a caller. Unrecognised is for codes that no constant
+    /// in PelderioUtil defines; the defined unknown code is a Failure.
+    /// </summary>
+    public enum PelderioStatusKind
+    {
+        Success,
+        Failure,
+        DetectionCondition,
+        Unrecognised
+    }
+
     public class PelderioUtil
     {
         /// <summary>
         /// Failure codes run from -1 to -10, plus -999 for unknown, while the two detection
-        /// conditions are positive. 0 is what the handler sends for success and has no text here.
-        /// Every value must stay distinct, because duplicate case labels in getErrorString would
-        /// not compile.
+        /// conditions are positive. 0 is what the handler sends for success; it is named success
+        /// and still has no text here. Every value must stay distinct, because duplicate case
+        /// labels in getErrorString and getStatusKind would not compile, and every code belongs
+        /// in getStatusKind or it is classified as Unrecognised.
         /// </summary>
         public const Int32 CaptTimeOut = -10; //CaptureTimeout
         public const Int32 IrisNotDetected = 1;
@@ -29,6 +44,7 @@
         public const Int32 Extracfail = -7;
         public const Int32 Isofail = -8;
         public const Int32 finalizefail = -9;
+        public const Int32 success = 0;
 
         public static String getErrorString(int code)
         {
@@ -79,6 +95,7 @@
                         text = "Capture Distance Error";
                         break;
                     default:
+                        // success and unrecognised codes both land here; getStatusKind tells them apart.
                         break;
                 }
             }
@@ -90,5 +107,51 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Places a status code in its kind. success and the detection conditions are not
+        /// failures; a code that no constant defines comes back as Unrecognised.
+        /// </summary>
+        public static PelderioStatusKind getStatusKind(int code)
+        {
+            switch (code)
+            {
+                case success:
+                    return PelderioStatusKind.Success;
+                case IrisNotDetected:
+                case captureDistance:
+                    return PelderioStatusKind.DetectionCondition;
+                case unknown:
+                case deviceNotFound:
+                case initfail:
+                case spfail:
+                case stpfail:
+                case sacfail:
+                case stacfail:
+                case Extracfail:
+                case Isofail:
+                case finalizefail:
+                case CaptTimeOut:
+                    return PelderioStatusKind.Failure;
+                default:
+                    return PelderioStatusKind.Unrecognised;
+            }
+        }
+
+        // True for every defined code, including success, which has no text.
+        public static bool isKnownCode(int code)
+        {
+            return getStatusKind(code) != PelderioStatusKind.Unrecognised;
+        }
+
+        public static bool isFailure(int code)
+        {
+            return getStatusKind(code) == PelderioStatusKind.Failure;
+        }
+
+        public static bool isDetectionCondition(int code)
+        {
+            return getStatusKind(code) == PelderioStatusKind.DetectionCondition;
+        }
     }
 }
